The download manager can only cancel one item at a time, and each cancellation immediately offers the next waiting item a start. Emptying a queue front to back therefore launches downloads nobody wants. Callers need a single call that abandons everything waiting or in progress without starting anything else from that queue, leaves finished and failed entries in the list, and keeps single-item cancelling as it is.

CancelDownload does two jobs in one go. It cancels the given item, meaning it sends the cancel request on its own thread, marks the item, announces it and removes it. Then it calls TryDownload, so the next waiting item is offered a start. That last step is right when a user drops one entry and wants the rest to carry on. It is wrong when the user wants to drop the whole queue, and queues can be long, since the resource panel hands whole lists to AddDownloadItems.

Take a list with A Downloading, B and C WaitingForDownload and D DownloadCompleted. Today, cancelling A, then B, then C means that removing A lets B start, and removing B lets C start, so two downloads begin only to be cancelled a moment later. Going backwards from C avoids this only while A keeps running. If A finishes partway through, a waiting item can probably start anyway. With the new call, A, B and C all go to Cancel before any of them is announced or removed, nothing from the queue is started, and D stays in the list.

I separate the cancelling of one item from the offer to the next one. The existing body becomes a private CancelItem that ends at DeleteDownload, and CancelDownload becomes that helper followed by TryDownload, in the same order as before. A flag parameter on CancelDownload would also work, but a caller looping with it would still leave the remaining entries waiting between two calls, where a finishing download could pick one up. So the bulk operation belongs in the manager, which can mark the entries under the same list lock that guards starting a download.

The lock covers only taking the snapshot and setting the states. The announcements and removals happen after it is released, because subscribers to DownloadStateChanged may do work on other threads, and holding the lock while they run invites a deadlock. The snapshot also matters because removing entries while enumerating the list itself would throw. Each pending item gets its state set to Cancel a second time inside the helper; that repeats the same value and should be harmless, though it is worth checking how the setter notifies. Error entries are not touched, since they are neither waiting nor running. If a subscriber queues something new during the announcements, it is not in the snapshot and is not cancelled. The comment above the request thread also needs adjusting, because the helper no longer offers the next item a start.

A test should pin the A, B, C, D case: only D remains, DownloadStateChanged fires once with Cancel for each of B and C and at least once for A, whose worker can announce it again when it ends, and neither B nor C ever enters Downloading. A second case should call it on a list with nothing pending and expect no event and no change. A third should confirm that CancelDownload on A still lets B start.

@@ -676,8 +676,40 @@
         /// <param name="downloadItem"></param>
         public void CancelDownload(DownloadItem downloadItem)
         {
-            // The cancel request runs on its own thread, so the item is marked, announced, removed
-            // and the next one offered a start without waiting for the request.
+            this.CancelItem(downloadItem);
+            TryDownload();
+        }
+        /// <summary>
+        /// Cancels every waiting or downloading item without starting another one. Completed and
+        /// failed items stay in the list.
+        /// </summary>
+        public void CancelAllDownloads()
+        {
+            List<DownloadItem> pendingItems;
+            // All pending items are marked under the lock TryDownload uses, so a download that
+            // finishes meanwhile finds none of them waiting.
+            lock (_downloadList)
+            {
+                pendingItems = _downloadList.Where(item => item.State == DownloadState.WaitingForDownload
+                    || item.State == DownloadState.Downloading).ToList();
+                foreach (var item in pendingItems)
+                {
+                    item.State = DownloadState.Cancel;
+                }
+            }
+            // Announced outside the lock, so event handlers cannot block the download threads.
+            foreach (var item in pendingItems)
+            {
+                this.CancelItem(item);
+            }
+        }
+        /// <summary>
+        /// Cancels and removes one item; offering the next one a start is left to the caller.
+        /// </summary>
+        private void CancelItem(DownloadItem downloadItem)
+        {
+            // The cancel request runs on its own thread, so the item is marked, announced and
+            // removed without waiting for the request.
             new Thread(() =>
             {
                 try
@@ -698,7 +730,6 @@
                 DownloadStateChanged(downloadItem, new RoutedEventArgs(null, DownloadState.Cancel));
             }
             DeleteDownload(downloadItem);
-            TryDownload();
         }
         /// <summary>
         /// 删除下载项
